The schedule of income from other sources loses detail entries when a user leaves a blank row in one of its four detail grids. The rows are read from the top for as many rows as hold data. A gap therefore produces an empty entry with a zero amount, and the last filled row never reaches the return. The totals come from the form, so they can disagree with the listed details without warning. Every filled row should appear once, in grid order, and blank rows should produce nothing. Grids without gaps should give the same output as today.

Each of the four detail loops takes its upper bound from NonEmptyRowCount - 1 and then reads every row from 0 to that bound. This treats a number of rows as if it were a position. The two agree only when the filled rows sit together at the top of the grid. By its name the property counts rows that hold data, so as soon as a user clears a row in the middle, or skips one while typing, the bound falls short of the last entry.

Take sprOSSI with a description and 5000 in row 0, nothing in row 1, and a second description and 3000 in row 2. Two rows hold data, so loopTo1 is 1 and the loop reads rows 0 and 1. The list gets the 5000 entry and then one with no description and a SourceAmount of 0, because an empty cell goes through Conversion.Val as zero. Row 2 is never read, so the 3000 is missing. Under the new lines the bound is 2, row 1 is passed over, and the list holds 5000 followed by 3000.

The fault has two halves, and both need mending. Correcting only the bound would bring the 3000 back but still put the empty entry between the two real ones. Skipping only the blank rows would drop the empty entry but still stop before row 2. So I want the loop to end at the last filled row and to ignore any unfilled row on the way. Even if NonEmptyRowCount turned out to behave like a last position in some case, the present loop would still emit the blank row, so the skip is needed either way.

The simplest alternative is to run each loop to RowCount - 1 and skip blanks. That gives the right lists, but i and j are not declared in these loops, so they are probably shared members of the form, and they would finish at the size of the grid instead of just past the data. Stopping at the last filled row avoids that: with three adjacent rows from the top the bound is 2, exactly as now, and the counter ends at 3 as it does today. Only a grid with a gap leaves a different value behind, and that follows from reading further.

I put the two questions into two small private static helpers, one asking whether a row is filled and one walking up from the bottom to the last row that is. The four loops need the same answers and differ only in sheet and column count, so repeating the scan in each would invite them to drift apart. The column count is passed in because three of the grids supply a description and an amount, while sprOS2 maps ten columns. A row in sprOS2 with only a country or an article typed is still a row the user started, and it should still be listed.

For the test itself I compare the cell's Text with an empty string through Operators.CompareString, with no trimming. A cell showing only spaces therefore counts as filled. I prefer that to deciding that typed characters are nothing, and it keeps this change to truly blank rows. A row with a description but no amount also stays, with an amount of 0, as does a row with an amount but no description.

The sprOSPTI loop needs a little extra care because it counts in a short. Its checked cast now applies to the last filled row index instead of to a count less one, so it throws only when that index is above 32767. For adjacent rows this is the same limit as before. Widening the counter would be a separate matter, so I leave it alone and only correct the comment that describes the limit.

The sprOSSI list is created when NonEmptyRowCount is above zero, and I keep that condition, since it asks only whether the grid holds any data. One corner follows from it. If a sheet counts as non-empty but none of the columns read here shows text, the helper returns -1, the loop does not run, and the list is empty where today it would hold a blank entry. I accept that, because an entry with nothing in it is what I am trying to avoid.

Two comments would otherwise become false: the description at the top, which says the grids are read up to NonEmptyRowCount, and the one in the first loop that works through a count of 3. Both should describe the last filled row and the skipped blanks. The note on the column order of sprOS2 still holds, as the cells are read from the same positions.

A test should fill rows 0 and 2 of each grid and expect exactly two entries, in grid order, with the values from those rows. It should also cover a blank first row, several blanks in succession, and a row with a description but no amount. A grid with three adjacent rows should give the same three entries as now. For sprOS2, one case should fill only a later column, to pin down that all ten are considered.

@@ -2,7 +2,8 @@
  * Copies the figures entered on the form for the other-sources schedule into a newly built
  * ScheduleOS object inside the ITR7 JSON model. Single amounts come from text boxes and are stored
  * as whole-number longs. Variable-length detail lists come from four spread grids, each read row
- * by row up to its NonEmptyRowCount. A fifth grid with nine fixed rows supplies the per-period
+ * by row up to its last filled row, skipping blank rows on the way. A fifth grid with nine fixed
+ * rows supplies the per-period
  * breakdowns at the end. Nothing is summed here: every total is taken as the form already shows it
  * in its text box.
  */
@@ -23,6 +24,37 @@
 
 public partial class frmITR7_26 : System.Windows.Forms.Form
 {
+
+	/// <summary>
+	/// Tells whether any of the first columnCount cells in the row shows text. A cell showing just
+	/// spaces counts as filled.
+	/// </summary>
+	private static bool IsDetailRowFilled(SheetView sheet, int row, int columnCount)
+	{
+		for (int column = 0; column < columnCount; column++)
+		{
+			if (Operators.CompareString(sheet.Cells[row, column].Text, "", false) != 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the last filled row of a detail grid, or -1 when no row is filled.
+	/// </summary>
+	private static int LastFilledDetailRow(SheetView sheet, int columnCount)
+	{
+		var row = sheet.RowCount - 1;
+		while (row >= 0 && !IsDetailRowFilled(sheet, row, columnCount))
+		{
+			row--;
+		}
+
+		return row;
+	}
 
 	/// <summary>
 	/// Replaces ITR7.ScheduleOS outright, so any ScheduleOS set by an earlier call is discarded
@@ -67,12 +99,16 @@
 		{
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson();
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls = new List<ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson.OthersIncDtlsJson>();
-			var loopTo = sprOSOther_Sheet1.NonEmptyRowCount - 1;
-			// Reads rows 0 through NonEmptyRowCount - 1 and appends one entry per row in grid
-			// order, taking the description from column 0 and the amount from column 1. For
-			// example, a count of 3 reads rows 0, 1 and 2.
+			var loopTo = LastFilledDetailRow(sprOSOther_Sheet1, 2);
+			// Reads rows 0 through the last filled one and appends one entry per filled row in
+			// grid order, taking the description from column 0 and the amount from column 1. For
+			// example, with row 1 blank and row 2 the last filled, rows 0 and 2 are added.
 			for (i = 0; i <= loopTo; i++)
 			{
+				if (!IsDetailRowFilled(sprOSOther_Sheet1, i, 2))
+				{
+					continue;
+				}
 				var OthersIncDtlsObj = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersIncJson.OthersIncDtlsJson();
 				OthersIncDtlsObj.OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[i, 0].Value);
 				// The amount cell uses the same Val, round and checked-cast chain as the text
@@ -99,9 +135,13 @@
 		if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
 		{
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new List<ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-			var loopTo1 = sprOSSI_Sheet1.NonEmptyRowCount - 1;
+			var loopTo1 = LastFilledDetailRow(sprOSSI_Sheet1, 2);
 			for (i = 0; i <= loopTo1; i++)
 			{
+				if (!IsDetailRowFilled(sprOSSI_Sheet1, i, 2))
+				{
+					continue;
+				}
 				var OthersGrossDtlsObj = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
 				OthersGrossDtlsObj.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
 				OthersGrossDtlsObj.SourceAmount = checked((long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value)));
@@ -116,11 +156,15 @@
 		{
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls = new List<ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson>();
 			// Unlike the other loops, this one uses a local short counter with a short bound.
-			// Because the cast is checked, a count above 32768 throws OverflowException here,
-			// before any row is read.
-			var loopTo2 = checked((short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1));
+			// Because the cast is checked, a last filled row index above 32767 throws
+			// OverflowException here, before any entry is added.
+			var loopTo2 = checked((short)LastFilledDetailRow(sprOSPTI_Sheet1, 2));
 			for (short n = 0; n <= loopTo2; n++)
 			{
+				if (!IsDetailRowFilled(sprOSPTI_Sheet1, n, 2))
+				{
+					continue;
+				}
 				// The variable shares its name with the previous loop's object, but this one is a
 				// PTIOthersGrossDtlsJson and goes into PTIOthersGrossDtls.
 				var OthersGrossDtlsObj = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
@@ -139,12 +183,16 @@
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalOSGrossChargblSplRate = checked((long)Math.Round(Conversion.Val(txtDTAA.Text)));
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
 			ITR7.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS = new List<ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson>();
-			var loopTo3 = sprOS2_Sheet1.NonEmptyRowCount - 1;
+			var loopTo3 = LastFilledDetailRow(sprOS2_Sheet1, 10);
 			// Each sprOS2 row maps ten columns in fixed positions: amount, nature, country name,
 			// country code, article, treaty rate, flag, item number, Act rate and applicable rate.
 			// Inserting or moving a column in the grid shifts every later field.
 			for (j = 0; j <= loopTo3; j++)
 			{
+				if (!IsDetailRowFilled(sprOS2_Sheet1, j, 10))
+				{
+					continue;
+				}
 				var NRIDTAADtlsSchOSObj = new ITR7_26MainJson.ITR7Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
 				NRIDTAADtlsSchOSObj.DTAAamt = checked((long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[j, 0].Value)));
 				// Only the nature of income is trimmed. Country name, country code and article are
